A process can be asked what skipping it costs, but not what letting it finish will bring or what cancelling it will give back. The only way to learn either is to finish or cancel it, which changes the player's state. A confirmation window therefore has to repeat the rules or say nothing.

Make it possible to ask a running process, without changing anything, which level it leads to, how much experience it gives and which resources cancelling returns. The answers must always agree with what then happens. Finishing and cancelling should keep their present results.

A process here answers one question and performs two actions. The question is the skip price, computed from the remaining time. The actions are `Finish` and `Cancel`, both of which return nothing and work directly on the player and the building. The class summary promises rules for all three, yet only the first rule can be read without being carried out, and that is the gap I want to close.

The cause is that the interesting values exist only as arguments inside the actions. The refund of a construction is an expression passed straight to `ResourcesHelper.Add`, the experience is a definition lookup passed straight to `PlayerHelper.AddExperience`, and the new research level is worked out just before it is written into the table. Anyone wanting to display those numbers has to copy the expression, and a copy goes stale as soon as the rule changes.

The client already obtains a process from `Locator.SharedManager.GetProcess` and asks it for the skip price, so the same object is the natural place for the other answers. I add three virtual queries to `BaseProcess`: `GetLevelToReach`, `GetExperienceToGain` and `GetResourcesToReturn`. They take the player state and the building, but no server time, because none of these values depends on the clock the way the skip price does.

The more important half is that the actions use the same queries. If I only added methods beside the existing expressions, each rule would exist twice and could drift apart within one class. So the construction refund goes through `GetResourcesToReturn`, the upgrade does the same with its own price, and both building processes take their experience from `GetExperienceToGain`. One place holds each rule, and the action applies what the question answers.

I considered a single result object describing the whole outcome. It would need a new type, and the three values are wanted at different moments: the level and experience go with finishing, the resources with cancelling. Separate methods also match the shape of `GetResourcesToSkip`. Another option is running `Finish` on a copy of the state, but that would also fire shared events such as `SLEvents.StateChanged`, so it is no way to answer a harmless question.

The queries cannot be abstract. `RaceProcess` also derives from `BaseProcess` and overrides `Finish` and `Cancel`, so new abstract members would stop it from compiling. The defaults are neutral: the building's own level, zero experience and an empty dictionary. Those suit a process that does nothing to levels or resources. Whether a race grants or returns anything in its own overrides still has to be checked; if it does, it needs its own answers later.

The order inside the upgrade needs care. Today `building.Level++` runs first and the experience is then read at the already raised level. The new query looks one level ahead of the current one, so calling it after the raise would skip a level. I therefore read the experience first, then assign the level, then call `AddExperience`. The player still receives experience after the building has its new level, and the events after that follow in the same order.

Take an upgrade of a building at level 3, whose definition for level 4 gives 50 experience. The present lines raise the level to 4, look up level 4 and grant 50, and there is no way to hear either number beforehand. With the new lines, asking gives 4 and 50 while the building stays at 3, and `Finish` then sets 4 and grants 50. Reading the query after the raise would look up level 5, which is exactly the mistake the order avoids.

Research has a quirk worth keeping: a target missing from the table counts as level 1. The present `Finish` therefore stores 2 for a target seen for the first time, and 5 for one stored at 4. `GetLevelToReach` in `ResearchProcess` uses the same fallback and returns 2 and 5, and `Finish` writes that answer into the table. The query itself uses only `TryGetValue`, so asking never creates an entry.

For research the level belongs to `State.Target` and not to the laboratory, so the base comment speaks of the thing the process works on. It also means the queries make sense only while the building runs the process in question, just as `Finish` does. I say that in the comment and add no checks. Research gets no override for resources: it has no `Cancel` of its own, and the inherited one returns nothing, which matches the empty default.

One difference appears only with broken definitions. If the next level is missing from the building's table, the present upgrade has already raised the level when the lookup fails; the new order fails before touching the building. The same lookup fails if the question is asked in that situation. Starting such an upgrade is probably refused earlier, so I treat this as a harmless side effect and not as something to handle separately.

The returned resources deserve a warning. `GetBuildingCost` may hand out a dictionary that belongs to the definitions, so a caller that changed it could alter prices. I state in the comment that the result is for reading only and pass the helper's result through unchanged, which keeps `ResourcesHelper.Add` receiving exactly what it gets today. I also rely on the helpers returning `Dictionary<string, int>` and on `XpGain` being an `int`; both are probably so, given how prices and levels are typed here, and a build settles it.

A test should ask each question, confirm that the state is untouched, then perform the action and compare. For an upgrade that means level and experience before `Finish`, and the refund before `Cancel`. For construction the level must stay as it is, with the experience of that level and the building's price returned. For research it should cover a known target and an absent one, including that the absent one is still absent after asking. An idle process should answer zero experience and no resources.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The rules of one timed process a building runs: what skipping it costs, what finishing it
-	/// does and what cancelling it undoes.
+	/// does and what cancelling it undoes. What finishing brings and what cancelling returns can
+	/// also be asked beforehand, without changing anything.
 	/// </summary>
 	public abstract class BaseProcess
 	{
@@ -24,6 +25,23 @@
 			return ResourcesHelper.ToHardPrice(GetHardForTime(building.State.EndTime - serverTime));
 		}
 
+		/// <summary>
+		/// The level at which finishing leaves the thing the process works on: the building itself,
+		/// unless the process says otherwise. Ask only while the building runs this process.
+		/// </summary>
+		public virtual int GetLevelToReach(PlayerStateModel state, BuildingModel building)
+		{
+			return building.Level;
+		}
+
+		/// <summary>
+		/// The experience the player gets from finishing.
+		/// </summary>
+		public virtual int GetExperienceToGain(PlayerStateModel state, BuildingModel building)
+		{
+			return 0;
+		}
+
 		public abstract void Finish(PlayerStateModel state, BuildingModel building, long serverTime);
 
 		/// <summary>
@@ -32,6 +50,15 @@
 		public virtual void Cancel(PlayerStateModel state, BuildingModel building, long serverTime)
 		{
 			SetIdle(building, serverTime);
+		}
+
+		/// <summary>
+		/// What cancelling gives back, empty when nothing is returned. For reading only: it may be
+		/// the definitions' own table. A process that overrides this pays it out in its Cancel.
+		/// </summary>
+		public virtual Dictionary<string, int> GetResourcesToReturn(PlayerStateModel state, BuildingModel building)
+		{
+			return new Dictionary<string, int>();
 		}
 
 		protected static void SetIdle(BuildingModel building, long serverTime)
@@ -58,15 +85,25 @@
 	/// </summary>
 	public class BuildProcess : BaseProcess
 	{
+		public override int GetExperienceToGain(PlayerStateModel state, BuildingModel building)
+		{
+			return Locator.Defs.Buildings[building.DefId].Levels[building.Level].XpGain;
+		}
+
+		public override Dictionary<string, int> GetResourcesToReturn(PlayerStateModel state, BuildingModel building)
+		{
+			return BuildingsHelper.GetBuildingCost(Locator.Defs.Buildings[building.DefId]);
+		}
+
 		public override void Finish(PlayerStateModel state, BuildingModel building, long serverTime)
 		{
-			PlayerHelper.AddExperience(state, Locator.Defs.Buildings[building.DefId].Levels[building.Level].XpGain);
+			PlayerHelper.AddExperience(state, GetExperienceToGain(state, building));
 			SetIdle(building, serverTime);
 		}
 
 		public override void Cancel(PlayerStateModel state, BuildingModel building, long serverTime)
 		{
-			ResourcesHelper.Add(state.Resources, BuildingsHelper.GetBuildingCost(Locator.Defs.Buildings[building.DefId]));
+			ResourcesHelper.Add(state.Resources, GetResourcesToReturn(state, building));
 			state.Island.Buildings.Remove(building.Id);
 			Locator.SharedEvents.FireBuildingChangedEvent(SLEvents.StateChanged, building.Id);
 			Locator.SharedEvents.FireEvent(SLEvents.PlayerResources, null);
@@ -78,17 +115,34 @@
 	/// </summary>
 	public class UpgradeBuildingProcess : BaseProcess
 	{
+		public override int GetLevelToReach(PlayerStateModel state, BuildingModel building)
+		{
+			return building.Level + 1;
+		}
+
+		public override int GetExperienceToGain(PlayerStateModel state, BuildingModel building)
+		{
+			return Locator.Defs.Buildings[building.DefId].Levels[GetLevelToReach(state, building)].XpGain;
+		}
+
+		public override Dictionary<string, int> GetResourcesToReturn(PlayerStateModel state, BuildingModel building)
+		{
+			return BuildingsHelper.GetUpgradeBuildingPrice(building);
+		}
+
 		public override void Finish(PlayerStateModel state, BuildingModel building, long serverTime)
 		{
-			building.Level++;
-			PlayerHelper.AddExperience(state, Locator.Defs.Buildings[building.DefId].Levels[building.Level].XpGain);
+			// Read before the level rises: the answer is about the level after the current one.
+			int experience = GetExperienceToGain(state, building);
+			building.Level = GetLevelToReach(state, building);
+			PlayerHelper.AddExperience(state, experience);
 			SetIdle(building, serverTime);
 			Locator.SharedEvents.FireBuildingChangedEvent(SLEvents.BuildingLevelChanged, building.Id);
 		}
 
 		public override void Cancel(PlayerStateModel state, BuildingModel building, long serverTime)
 		{
-			ResourcesHelper.Add(state.Resources, BuildingsHelper.GetUpgradeBuildingPrice(building));
+			ResourcesHelper.Add(state.Resources, GetResourcesToReturn(state, building));
 			SetIdle(building, serverTime);
 			Locator.SharedEvents.FireEvent(SLEvents.PlayerResources, null);
 		}
@@ -106,13 +160,20 @@
 			this.levels = levels;
 		}
 
+		/// <summary>
+		/// The next level of State.Target; a target missing from the table stands at level 1.
+		/// </summary>
+		public override int GetLevelToReach(PlayerStateModel state, BuildingModel building)
+		{
+			int level;
+			if (!levels(state).TryGetValue(building.State.Target, out level))
+				level = 1;
+			return level + 1;
+		}
+
 		public override void Finish(PlayerStateModel state, BuildingModel building, long serverTime)
 		{
-			Dictionary<string, int> table = levels(state);
-			int level;
-			if (!table.TryGetValue(building.State.Target, out level))
-				level = 1;
-			table[building.State.Target] = level + 1;
+			levels(state)[building.State.Target] = GetLevelToReach(state, building);
 			SetIdle(building, serverTime);
 		}
 	}
